On a spin editor button, the Left and Down arrows always step toward the first item and Right and Up always step toward the last. For a vertical list that reads top to bottom this feels backwards: pressing Down should bring the next item, not the previous one. Please add a SpinDirectionReversed option on the spin button element that swaps what the arrows do, for item, page and first/last buttons alike. An arrow's availability must always match the step its click performs, switching the option must refresh the arrows, and default behaviour must stay as it is.

The element takes an arrow direction and a spin button type and turns them into one of six SpinButtonItem values. Today that choice is fixed: Left and Down are treated as moving toward the start, everything else as moving toward the end. That suits a numeric field, where Up means more. It does not suit a list of values laid out top to bottom, where Down naturally means the next entry.

Nothing in the present code lets a caller change this. The test on direction is written inline, with no field or property feeding into it. A consumer who wants the other reading has to undo it after the fact, by catching the spin event and treating PreviousItem as NextItem. That gets the step right but leaves the availability of the arrows wrong, because that is worked out separately from the same fixed rule.

That separation is the main thing to get right. The click handler computes a towardsStart flag and switches on the button type to pick the item. CanSpin repeats the same Left-or-Down comparison three times, once for each button type, and reads the matching CanSpin flag. The two agree only because the same condition has been typed four times. Adding a reversal to each copy would work, but missing a single one would give an arrow that is greyed out by one rule and clicks by another.

So I want one private method that answers which item an arrow stands for, and I want both paths to call it. The click handler takes the result as its item. CanSpin switches on the result and returns the flag of that item. The reversal then lives in exactly one statement, and availability cannot drift from the click, whatever the option is set to.

The smaller route would be to swap the direction at the top of both overrides, turning Down into Up and Left into Right before the existing code runs. I prefer not to. It needs a four-way swap on an enum just to reach a yes-or-no answer, it still has to be remembered in two places, and it leaves the repeated comparisons where they are. Negating the towardsStart flag says the same thing directly.

Another route is to put the option on SpinEditorButton, which is where a designer user would look first. That may be worth doing later, but the mapping belongs to this element and the option can stand here by itself. SpinEditorButton creates the element and assigns itself to its Button property, so a setting there could later be passed along in the same way. For now a caller who can reach the element sets it directly.

I make the option a plain boolean covering both orientations. A separate switch for horizontal and vertical arrows would be more than is needed, since one element is built with one orientation and its caller knows which. The default is false, which a boolean field gives without any constructor change, so the existing construction in SpinEditorButton keeps compiling and keeps its current mapping.

Take a Down click on a NextPreviousPage button. At present towardsStart is true and the item is PreviousPage, while CanSpin for the same arrow returns CanSpinPreviousPage. With the option left at false, the shared method also returns PreviousPage and CanSpin reads the same flag. With the option set to true, towardsStart flips to false, the item becomes NextPage, and CanSpin returns CanSpinNextPage.

The other end behaves the same way. Right on a FirstLast button gives Last now and still gives Last by default, but gives First once reversed, with CanSpinFirst deciding availability. Suppose a button is sitting on its first item, so that CanSpinPreviousItem is false and CanSpinNextItem is true. Down is unavailable at present; reversed, Down is available and Up is the one that reports false.

Any button type other than FirstLast and NextPreviousPage falls through to the item-wise pair in both present methods. I keep that as the default branch of the shared method. In CanSpin the default branch becomes the NextItem case, because the other five items each have their own case and the shared method returns nothing beyond these six. The early return of false when there is no button sits above the switch and is left alone.

Changing the option at run time also has to reach the screen. The arrows may have been laid out while the old mapping was in force, so one that has just become available could keep looking disabled. The class already has a way to do this: its property-change handler marks the child elements dirty and tells the parent, only on the first change. I move that body into a small private method and let both the handler and the new setter call it. OnButtonPropChanged keeps its signature, so any override of it still fits.

The setter does nothing when the value is unchanged, so repeated assignment does not force a layout. I considered having it call OnButtonPropChanged directly, but that method takes a PropChangeInfo describing a change on the button, and no such change has happened. Passing null could surprise an override, so a method without arguments is the cleaner thing to share.

Two matters lie outside this element. The arrows keep their glyphs, which is intended, since only their meaning changes. Any keyboard handling in an editor probably goes its own way and would not follow this option, so that should be checked before anyone relies on the two agreeing. If the setting changes while an arrow is held down, the next repeat should use the new mapping, because the item is looked up on each click rather than stored.

A test should run all four directions against the three button types with the option off, and pin the twelve resulting items to today's values. It should then repeat them with the option on and expect the opposite item of each pair. For each combination it should give only the expected item's CanSpin flag the value true and assert that exactly the matching arrows report available. One more case should flip the option after layout and confirm that the children are marked dirty, and that assigning the same value again leaves them clean.

@@ -1,6 +1,8 @@
 /*
  * Drives a spin-button element for a SpinEditorButton. Arrow clicks become SpinButtonItem values
  * that are raised through the button. Arrow availability comes from the button's CanSpin flags.
+ * Clicks and availability share one mapping from arrow to item, and SpinDirectionReversed swaps
+ * the two ends of that mapping.
  * The drawn style comes from the enclosing editor element's display style, the button and the
  * editor owner. The Button setter ties the two together: it subscribes to the button's property
  * changes so the element re-creates its children, and it resets the cached UI role that UIRole
@@ -19,6 +21,8 @@
     {
         private SpinEditorButton spinEditorButton;
         private Infragistics.Win.AppStyling.UIRoleCache roleCache;
+        // False keeps the usual mapping, where Left and Down move toward the start.
+        private bool spinDirectionReversed;
 
         /// <summary>
         /// Forwards every argument to the base constructor. The three acceleration values are
@@ -33,6 +37,15 @@
         /// Further changes before the next layout skip the parent call.
         /// </summary>
         protected virtual void OnButtonPropChanged(PropChangeInfo propChangeInfo)
+        {
+            this.DirtySpinButtons();
+        }
+
+        /// <summary>
+        /// Requests a new layout of the arrows. Shared by button property changes and by changes
+        /// to SpinDirectionReversed.
+        /// </summary>
+        private void DirtySpinButtons()
         {
             if (!base.childElementsCollectionDirty)
             {
@@ -61,25 +74,7 @@
             {
                 return;
             }
-            // Left and Down count as moving toward the start. For example, Down on a
-            // NextPreviousPage button yields PreviousPage, and Right on a FirstLast button yields
-            // Last.
-            bool towardsStart = (direction == System.Windows.Forms.ScrollButton.Left) || (direction == System.Windows.Forms.ScrollButton.Down);
-            SpinButtonItem item;
-            switch (buttonType)
-            {
-                case SpinButtonTypes.FirstLast:
-                    item = towardsStart ? SpinButtonItem.First : SpinButtonItem.Last;
-                    break;
-
-                case SpinButtonTypes.NextPreviousPage:
-                    item = towardsStart ? SpinButtonItem.PreviousPage : SpinButtonItem.NextPage;
-                    break;
-
-                default:
-                    item = towardsStart ? SpinButtonItem.PreviousItem : SpinButtonItem.NextItem;
-                    break;
-            }
+            SpinButtonItem item = this.GetSpinButtonItem(direction, buttonType);
             // Owner and context stay null when the element is not inside an embeddable editor
             // element.
             EmbeddableEditorOwnerBase owner = (highestEditorElement != null) ? highestEditorElement.Owner : null;
@@ -98,35 +93,61 @@
             {
                 return false;
             }
+            switch (this.GetSpinButtonItem(direction, buttonType))
+            {
+                case SpinButtonItem.First:
+                    return this.ButtonResolved.CanSpinFirst;
+
+                case SpinButtonItem.Last:
+                    return this.ButtonResolved.CanSpinLast;
+
+                case SpinButtonItem.PreviousPage:
+                    return this.ButtonResolved.CanSpinPreviousPage;
+
+                case SpinButtonItem.NextPage:
+                    return this.ButtonResolved.CanSpinNextPage;
+
+                case SpinButtonItem.PreviousItem:
+                    return this.ButtonResolved.CanSpinPreviousItem;
+
+                default:
+                    return this.ButtonResolved.CanSpinNextItem;
+            }
+        }
+
+        /// <summary>
+        /// Makes each arrow an editor-specific scroll button whose parent is this element.
+        /// </summary>
+        protected override SpinScrollButtonUIElement CreateSpinScrollButton(System.Windows.Forms.ScrollButton direction, int autoRepeatDelay, int initialDelay, SpinButtonTypes buttonType)
+        {
+            return new EditorButtonSpinScrollButtonUIElement(this, direction, autoRepeatDelay, initialDelay, buttonType);
+        }
+
+        /// <summary>
+        /// Returns the item an arrow stands for. SpinButtonClick and CanSpin both use it, so an
+        /// arrow is available exactly when the item its click would raise is available.
+        /// </summary>
+        private SpinButtonItem GetSpinButtonItem(System.Windows.Forms.ScrollButton direction, SpinButtonTypes buttonType)
+        {
+            // Left and Down count as moving toward the start unless the direction is reversed. For
+            // example, Down on a NextPreviousPage button yields PreviousPage by default and
+            // NextPage when reversed.
+            bool towardsStart = (direction == System.Windows.Forms.ScrollButton.Left) || (direction == System.Windows.Forms.ScrollButton.Down);
+            if (this.spinDirectionReversed)
+            {
+                towardsStart = !towardsStart;
+            }
             switch (buttonType)
             {
                 case SpinButtonTypes.FirstLast:
-                    if ((direction == System.Windows.Forms.ScrollButton.Left) || (direction == System.Windows.Forms.ScrollButton.Down))
-                    {
-                        return this.ButtonResolved.CanSpinFirst;
-                    }
-                    return this.ButtonResolved.CanSpinLast;
+                    return towardsStart ? SpinButtonItem.First : SpinButtonItem.Last;
 
                 case SpinButtonTypes.NextPreviousPage:
-                    if ((direction == System.Windows.Forms.ScrollButton.Left) || (direction == System.Windows.Forms.ScrollButton.Down))
-                    {
-                        return this.ButtonResolved.CanSpinPreviousPage;
-                    }
-                    return this.ButtonResolved.CanSpinNextPage;
-            }
-            if ((direction == System.Windows.Forms.ScrollButton.Left) || (direction == System.Windows.Forms.ScrollButton.Down))
-            {
-                return this.ButtonResolved.CanSpinPreviousItem;
-            }
-            return this.ButtonResolved.CanSpinNextItem;
-        }
-
-        /// <summary>
-        /// Makes each arrow an editor-specific scroll button whose parent is this element.
-        /// </summary>
-        protected override SpinScrollButtonUIElement CreateSpinScrollButton(System.Windows.Forms.ScrollButton direction, int autoRepeatDelay, int initialDelay, SpinButtonTypes buttonType)
-        {
-            return new EditorButtonSpinScrollButtonUIElement(this, direction, autoRepeatDelay, initialDelay, buttonType);
+                    return towardsStart ? SpinButtonItem.PreviousPage : SpinButtonItem.NextPage;
+
+                default:
+                    return towardsStart ? SpinButtonItem.PreviousItem : SpinButtonItem.NextItem;
+            }
         }
 
         protected override void PositionChildElements()
@@ -143,6 +164,29 @@
             get
             {
                 return this.spinEditorButton;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the arrows swap their meaning. When false, the default, Left and
+        /// Down move toward the first item and Right and Up move toward the last. When true, Left
+        /// and Down move toward the last item and Right and Up move toward the first. It applies to
+        /// every spin button type and to both orientations.
+        /// </summary>
+        public bool SpinDirectionReversed
+        {
+            get
+            {
+                return this.spinDirectionReversed;
+            }
+            set
+            {
+                if (value != this.spinDirectionReversed)
+                {
+                    this.spinDirectionReversed = value;
+                    // Each arrow now stands for the opposite item, so its availability may differ.
+                    this.DirtySpinButtons();
+                }
             }
         }
 
